The browser checks all sit in one long test that shares one listener and one browser. When an early check fails, the submit, resource, link and cookie checks after it never run. The cookie checks also only show that a cookie gets sent. Nothing shows that it came from the server's answer rather than being sent anyway, or that separate browsers keep separate cookies. Each browsing behaviour should get its own test against its own local site, and the suite should pin down when a cookie is sent and when it is not.

The browsing part of this file is one test method, BrowserNavigatesFollowsSubmitsAndKeepsCookies. It starts an HttpListener on a free port and runs Serve on a background thread. Inside a try block it then does everything with a single Browser. It loads index.html, submits the GET form, submits the POST form, fetches the cover image, checks that a PUT resource is rejected, follows the link and fetches a relative resource. A finally block stops the listener.

This packs five or six independent behaviours into one xUnit fact. The first Assert.Equal that fails throws, and everything after it goes unchecked. If the GET submission ever encodes the space differently, the run tells us nothing about POST bodies, resource data or link resolution. Each step also silently depends on the one before: the POST submission runs while the current page is whatever the GET submission left behind. So the test checks a sequence rather than the behaviours themselves.

The cookie coverage has a second, quieter gap. Every expected title other than "Catalogue" ends in "cookie=sid=42". That shows the browser sends the cookie, but not why. A browser that sent a fixed or shared cookie would pass every one of these checks. Nothing shows that a browser which never received the cookie sends none, or that one Browser receiving a cookie leaves another Browser untouched. Follow and Submit are the only ways the cookie is shown to travel after it is received. A plain NavigateTo to a second page after loading the index is never checked.

I want each behaviour in its own fact, each against its own listener. The listener setup is five lines plus the try/finally, and copying it into six tests would bury the actual checks. I am putting it into a small private nested class that implements IDisposable. Its constructor picks the port through Server.FreePort exactly as today, adds the prefix, starts the listener and starts Serve on a background thread. Dispose stops the listener. Each test then wraps its body in a using block. Statements inside that block sit at the same sixteen-space indentation as they did inside the old try block, so the existing assertions and their comments carry over unchanged.

I considered an xUnit class fixture so one listener serves all tests. That would bring back the sharing I am trying to remove. A cookie-isolation test is only meaningful if no earlier test can have touched the state it observes. Per-test listeners on free ports cost little and keep the tests independent. The nested class can call Serve because Serve is a private static member of the enclosing class. It can call Server.FreePort the same way the current test does.

Almost every test begins by creating a Browser and navigating to the index. I am giving the helper a method that does exactly those two lines and returns the browser. The catalogue's index answer is also what sets the "sid" cookie with path "/". So after that method returns, the browser holds the cookie, just as the single browser did after its first NavigateTo today. The expectations that end in "cookie=sid=42" therefore stay correct in the split tests.

The split follows the old sequence. One fact checks that the index loads with the title "Catalogue". One submits the "search" form and expects "GET /search ?q=x%20y&p=pw&h=1  cookie=sid=42". One submits the "send" form through SubmitAs and expects "POST /post  note=a%26b cookie=sid=42". One fetches the cover image and checks its size of 4, that it is a binary stream and that its second byte is 80. It also checks that GetResourceData throws NotSupportedException for the Put resource. One follows the link, expects "GET /sub/page2.html   cookie=sid=42", and then fetches "../cover.png" relative to the new page.

The relative-resolution comments keep their meaning because each of those tests starts from /index.html. In the POST test there is one small difference from today: the form now comes from the freshly loaded index page, not from a page variable captured before the GET submission. The relative action "post" still resolves against /index.html to /post, so the expected title is the same.

The new fact is about cookies, and it has three parts. First, a Browser created directly navigates to the sub page without ever loading the index. Serve builds the title as the method, a space, the path, a space, the query, a space, the body, then " cookie=" and the Cookie header. With no query, no body and no Cookie header, request.Headers["Cookie"] is null, and string concatenation turns it into an empty string. For that request the title is "GET /sub/page2.html" followed by three spaces and "cookie=" with nothing after it. Today the same URL, fetched by the old single browser after the index, gives "GET /sub/page2.html   cookie=sid=42". The difference between those two strings is exactly what the current suite cannot tell apart.

Second, a different browser opens the index and so receives the cookie. Then the first browser navigates to the sub page again, and its title must still end in a bare "cookie=". This pins down that cookies belong to a Browser instance rather than to some shared store. Third, the fresh browser navigates to the index itself and then to the sub page again. Its title must now end in "cookie=sid=42". That shows the cookie comes from the server's answer and is sent on a plain NavigateTo, not only on Follow and Submit. The cookie's path is "/" and the sub page lies under /sub/, so the existing comment in Serve about the path still describes why the cookie reaches that page.

The bare "cookie=" ending is new, so I am extending the comment in Serve's default branch. It already explains the doubled and tripled spaces with the /sub/page2.html example. I am adding that a request without a cookie has no Cookie header, which concatenates as an empty string, so its title ends in "cookie=" alone. Whoever reads the cookie test's expectations can then find the reason next to the code that produces them.

The file's opening comment says that one local HttpListener lets a Browser navigate and carry a cookie. After the split, that is no longer accurate. I am rewording it to say that each browsing test starts its own listener, and that the cookie a Browser carries is one it only ever got from the server. The comments inside the moved checks stay as they are, since each one still describes the assertion below it. The comment about the background thread moves into the helper's constructor and now refers to Dispose instead of Stop. The comment about stopping the listener moves into Dispose unchanged.

For edge cases, the Put check runs on a browser that has loaded the index, as before. NotSupportedException is about the method, not the page, so that makes no difference. Every test disposes its site even when an assertion throws, because the using block stops the listener the way the finally block did. Serve's loop then ends through the exception from GetContext, exactly as it does now. Because each test has its own port, xUnit running facts from this class one after another can never reach a listener left over from another test.

No check is loosened. Every assertion from the old method appears in one of the new facts with the same expected value. The only new expectations are the three cookie titles in the isolation test, two ending in a bare "cookie=" and one in "cookie=sid=42", plus its check that the other browser's title is "Catalogue". Nothing outside the file needs to change. The helper is private and nested, and Server.FreePort is called exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Checks the HTML engine from parsing through browsing. Catalogue markup is deserialized into a
- * Page, whose queries, element tree, title events and style lookup are then checked. A local
- * HttpListener, driven by Serve on a background thread, lets a Browser navigate, submit forms,
- * follow links, fetch resources and carry a cookie. Its answers put the received request into the
- * page title.
+ * Page, whose queries, element tree, title events and style lookup are then checked. Each browsing
+ * test starts its own local HttpListener, driven by Serve on a background thread, in which a
+ * Browser navigates, submits forms, follows links, fetches resources and carries a cookie that it
+ * only ever got from the server. Its answers put the received request into the page title.
  */
 using System;
 using System.IO;
@@ -267,7 +267,9 @@
                         // Url.Query carries its leading "?" and is empty when there is none, which
                         // is why the expected titles contain double or triple spaces. For example,
                         // a GET of /sub/page2.html with no query or body gives "GET
-                        // /sub/page2.html" followed by three spaces and "cookie=sid=42".
+                        // /sub/page2.html" followed by three spaces and "cookie=sid=42". A request
+                        // without a cookie has no Cookie header, which concatenates as an empty
+                        // string, so its title ends in "cookie=" alone.
                         var title = request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Url.Query + " " + body +
                             " cookie=" + request.Headers["Cookie"];
                         data = Encoding.UTF8.GetBytes("<html><head><title>" + title + "</title></head><body></body></html>");
@@ -279,41 +281,104 @@
             }
         }
 
-        [Fact]
-        public void BrowserNavigatesFollowsSubmitsAndKeepsCookies()
-        {
-            var root = "http://127.0.0.1:" + Server.FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(root);
-            listener.Start();
-            // A background thread cannot keep the test process alive if Stop is never reached.
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-            try
+        /// <summary>
+        /// Runs the site of Serve on a free local port for one test. Each browsing test gets its
+        /// own listener and browsers, so a failing check in one of them leaves the others to run.
+        /// </summary>
+        private sealed class Site : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public Site()
+            {
+                Root = "http://127.0.0.1:" + Server.FreePort() + "/";
+                listener.Prefixes.Add(Root);
+                listener.Start();
+                // A background thread cannot keep the test process alive if Dispose is never
+                // reached.
+                new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            }
+
+            public string Root { get; private set; }
+
+            /// <summary>
+            /// Opens the catalogue in a new browser, which thereby receives the "sid" cookie.
+            /// </summary>
+            public Browser Open()
             {
                 var browser = new Browser();
-                browser.NavigateTo(root + "index.html");
+                browser.NavigateTo(Root + "index.html");
+                return browser;
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener makes GetContext throw in Serve, which ends that thread.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void BrowserOpensTheCatalogue()
+        {
+            using (var site = new Site())
+            {
+                Assert.Equal("Catalogue", site.Open().GetUnderlyingPage().Title);
+            }
+        }
+
+        [Fact]
+        public void GetFormSendsItsFieldsInTheQuery()
+        {
+            using (var site = new Site())
+            {
+                var browser = site.Open();
                 var page = browser.GetUnderlyingPage();
-                Assert.Equal("Catalogue", page.Title);
 
                 var found = browser.Submit(page.GetFormById("search"));
                 // The query holds only the text, password and hidden fields. The unchecked
                 // checkbox and the submit input add nothing, and the space in "x y" is encoded as
                 // %20.
                 Assert.Equal("GET /search ?q=x%20y&p=pw&h=1  cookie=sid=42", found.Title);
-                var posted = browser.SubmitAs<Page>(page.GetFormById("send"));
+            }
+        }
+
+        [Fact]
+        public void PostFormSendsItsFieldsInTheBody()
+        {
+            using (var site = new Site())
+            {
+                var browser = site.Open();
+                var posted = browser.SubmitAs<Page>(browser.GetUnderlyingPage().GetFormById("send"));
                 // A POST puts the fields in the body, with the "&" of "a&b" encoded. The query
                 // part is empty, giving the double space.
                 Assert.Equal("POST /post  note=a%26b cookie=sid=42", posted.Title);
-
-                var image = browser.GetResourceData((IResourceable)page.GetElementById("cover"));
+            }
+        }
+
+        [Fact]
+        public void ResourceDataCarriesTheServedBytes()
+        {
+            using (var site = new Site())
+            {
+                var browser = site.Open();
+                var image = browser.GetResourceData((IResourceable)browser.GetUnderlyingPage().GetElementById("cover"));
                 Assert.Equal(4, image.Size);
                 // The served content type is image/png, so the data counts as a binary stream.
                 Assert.True(image.IsBinaryStream());
                 using (var stream = image.OpenStream())
                     Assert.Equal(80, new BinaryReader(stream).ReadBytes(4)[1]);
                 Assert.Throws<NotSupportedException>(() => browser.GetResourceData(new Put()));
-
-                browser.GetInterface().Follow(page.GetLinks().Single());
+            }
+        }
+
+        [Fact]
+        public void FollowedLinkResolvesRelativelyAndKeepsTheCookie()
+        {
+            using (var site = new Site())
+            {
+                var browser = site.Open();
+                browser.GetInterface().Follow(browser.GetUnderlyingPage().GetLinks().Single());
                 // The link's relative target is resolved against /index.html, giving
                 // /sub/page2.html, and the cookie set by the first page is still sent.
                 Assert.Equal("GET /sub/page2.html   cookie=sid=42", browser.GetUnderlyingPage().Title);
@@ -321,10 +386,31 @@
                 // /sub/page2.html reaches /cover.png and its four bytes.
                 Assert.Equal(4, browser.GetResourceData("../cover.png").Size);
             }
-            finally
-            {
-                // Stopping the listener makes GetContext throw in Serve, which ends that thread.
-                listener.Stop();
+        }
+
+        [Fact]
+        public void CookieIsSentOnlyAfterTheServerSetItForThatBrowser()
+        {
+            using (var site = new Site())
+            {
+                // A browser that never loaded the catalogue has received no cookie, so the request
+                // carries no Cookie header and the title ends in "cookie=" alone.
+                var fresh = new Browser();
+                fresh.NavigateTo(site.Root + "sub/page2.html");
+                Assert.Equal("GET /sub/page2.html   cookie=", fresh.GetUnderlyingPage().Title);
+
+                // Another browser loading the catalogue receives the cookie, but the fresh one
+                // still sends none: cookies are kept per browser.
+                var other = site.Open();
+                Assert.Equal("Catalogue", other.GetUnderlyingPage().Title);
+                fresh.NavigateTo(site.Root + "sub/page2.html");
+                Assert.Equal("GET /sub/page2.html   cookie=", fresh.GetUnderlyingPage().Title);
+
+                // Once the fresh browser loads the catalogue itself, a plain navigation to a /sub/
+                // page sends the cookie, as its path is "/".
+                fresh.NavigateTo(site.Root + "index.html");
+                fresh.NavigateTo(site.Root + "sub/page2.html");
+                Assert.Equal("GET /sub/page2.html   cookie=sid=42", fresh.GetUnderlyingPage().Title);
             }
         }
     }
